A measurement record can only say whether it is complete, empty or mergeable. When it is not complete, nothing tells the caller which fields are still to come, so each caller has to test them one at a time. The class comment also promises to indicate the fields updated since the last record, to spare the database, but nothing delivers that. A record should be able to name the fields it holds and those it still lacks, and be reducible to what differs from the last record. Existing answers and the JSON must stay as they are.

The record is built around fields that may be absent, yet the knowledge of which ones are present never leaves it. IsCompleted joins eight HasValue or null tests into one boolean, IsEmpty joins seven negated ones into another, and CanBeMerged ends in eight pairwise tests that each return false. Each of these works out the interesting detail and then throws it away. A caller who gets false from IsCompleted has to repeat the same tests to find out what to wait for.

The second gap is in the class comment. It says the type indicates the fields updated since the last record, for better performance in the database, and it mentions a Length of 0 that matches nothing among the nullable properties. UpdateFrom goes the other way: it takes whatever the other record has, as its lines for Mode, Status and SetPoint show, without asking whether the value is any different. So the comment describes something a caller has to write alone.

Both gaps come from the same missing notion, a set of fields. I add Bliss2MeasuresFields, a flags enum with one bit each for Version, Temperature, Humidity, WifiLevel, BatteryLevel, Mode, Status and SetPoint. PresentFields computes the set for a record, and the other questions become set operations. A flags enum suits this better than a list of property names: it can be compared and intersected without allocation, and a misspelt member does not compile.

Timestamp stays out of the enum on purpose. It places a record in time and is not something measured. The existing members already treat it apart: IsEmpty ignores it, the field tests in CanBeMerged do not include it, and of the two boolean properties only IsCompleted asks for it. Giving it a bit would mean masking it out in most places, so IsCompleted keeps its own Timestamp.HasValue test next to the set comparison.

Version is the other odd one. It counts as a collision in CanBeMerged, but a record without it can still be complete, and a record holding only it is still empty. I capture that with a combined member, Readings, which covers the seven fields other than Version. MissingFields is Readings minus what is present, so it never asks for a Version. That agrees with the comment in IsCompleted, which therefore stays true as written.

A concrete record shows the difference. Take one with a Timestamp, Humidity 45 and BatteryLevel 80. Under the present lines IsCompleted is false because Temperature.HasValue already fails, IsEmpty is false because Humidity is there, and that is all the caller learns. Under the new lines both answers are the same, PresentFields is Humidity and BatteryLevel, and MissingFields is Temperature, WifiLevel, Mode, Status and SetPoint.

For merging, suppose two records pass the tolerance check and one holds Temperature and Mode while the other holds Humidity and Mode. Today the pairwise test on Mode returns false. With sets the intersection is Mode, which is not None, so the answer is again false. If the second held only Humidity, the intersection would be None and the answer true, just as when all eight tests fall through today. A caller who wants to know which fields collide can intersect the two PresentFields directly, so I see no need for a separate method.

GetUpdates delivers what the class comment promises. It starts from a copy of the record and sets to null every field whose value equals the one in the last record. I prefer returning a Bliss2Measures to returning only a set of fields, because a partial record is already what this type models: it can be serialized, passed to UpdateFrom, or asked for its PresentFields when just the names are wanted. Neither the record nor the last one is modified.

Say the last record has Humidity 45, BatteryLevel 80 and Version 3, and the new one has Humidity 47, BatteryLevel 80 and no Version. BatteryLevel matches and is cleared. Humidity differs and stays at 47. Version is null on one side and 3 on the other, so it does not compare equal and is left alone, which means it stays null. The result holds Humidity only. A field the new record lacks is therefore never reported as an update, which matters because absent means not read and not erased.

The comparison goes through the two-argument Equals inherited from object. The int fields and Status would work with the inequality operator, but Bliss2Temperature is a value type defined elsewhere, and I would have to check whether it declares operators. Boxed equality works for any value type, handles null on either side, and compares Status by content. The boxing cost is trivial for records that arrive at the pace of a thermostat. If Bliss2Temperature overrides Equals, its own idea of equality applies, which is what I would want.

The last record may not exist, for instance on the very first reading. The JSON helpers give null for null, so a last record loaded from an empty store can easily arrive as null. In that case GetUpdates returns the whole copy, since everything is new. I treat that as a normal case and not as an error, so callers need no special branch for the first write.

One trap deserves a sentence in the doc comment. If only Version differs, the reduced record holds just Timestamp and Version, and IsEmpty calls that empty by its existing rule. A caller that uses IsEmpty to skip the write would lose the version change. I do not want to alter IsEmpty, since its comment states the rule deliberately, so the summary of GetUpdates points to PresentFields as the right check.

Serialization needs care because the type goes through Newtonsoft. Two new public getters would otherwise show up in the JSON and so in anything stored from it. Both carry JsonIgnore, like the boolean properties beside them, so the written form does not gain a key. GetUpdates is a method and never comes into it. I also bring the header and class comments into line with what the type now offers, dropping the remark about Length.

Tests should pin the old answers first: a record complete without Version, a record empty with only Timestamp and Version, and a collision on each of the eight fields in turn, since one wrong bit in PresentFields would now affect all three members at once. Then MissingFields on a partial record, and GetUpdates against an equal record, a differing one, one lacking a field, and null. The Timestamp should survive the reduction, which depends on the copy constructor. Finally, applying the reduced record to the last one through UpdateFrom should leave the same values as applying the full record, and the serialized text should contain neither new property name.

@@ -2,8 +2,9 @@
  * Holds one thermostat measurement record in which every field may be missing, so several partial
  * records can be combined into a complete one. CanBeMerged decides whether two records are close
  * enough in time and share no field. UpdateFrom then copies the fields the other record has, and
- * IsCompleted and IsEmpty report how much is filled in. Records go to and from JSON through the
- * extension methods.
+ * IsCompleted and IsEmpty report how much is filled in, while PresentFields and MissingFields name
+ * the fields. GetUpdates reduces a record to what differs from the last one. Records go to and
+ * from JSON through the extension methods.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,8 +12,8 @@
 namespace GarlaVia
 {
     /// <summary>
-    /// Indicate the updataded fields from last updated record to better performance in database.
-    /// Fields not supersed by last reaad type to not updated (Length = 0)
+    /// One measurement record, complete or partial; a field left null was not read. To spare the
+    /// database, GetUpdates keeps only the fields that differ from the last record.
     /// </summary>
     public class Bliss2Measures
     {
@@ -47,6 +48,27 @@
         public string Status { get; set; }
         public Bliss2Temperature? SetPoint { get; set; }
 
+        /// <summary>
+        /// The fields that hold a value. Timestamp is not among them.
+        /// </summary>
+        [JsonIgnore]
+        public Bliss2MeasuresFields PresentFields
+        {
+            get
+            {
+                var fields = Bliss2MeasuresFields.None;
+                if (this.Version.HasValue) fields |= Bliss2MeasuresFields.Version;
+                if (this.Temperature.HasValue) fields |= Bliss2MeasuresFields.Temperature;
+                if (this.Humidity.HasValue) fields |= Bliss2MeasuresFields.Humidity;
+                if (this.WifiLevel.HasValue) fields |= Bliss2MeasuresFields.WifiLevel;
+                if (this.BatteryLevel.HasValue) fields |= Bliss2MeasuresFields.BatteryLevel;
+                if (this.Mode.HasValue) fields |= Bliss2MeasuresFields.Mode;
+                if (this.Status != null) fields |= Bliss2MeasuresFields.Status;
+                if (this.SetPoint.HasValue) fields |= Bliss2MeasuresFields.SetPoint;
+                return fields;
+            }
+        }
+
         public static Bliss2Measures Deserialize(string json)
         {
             return Bliss2MeasuresExtensions.Deserialize(json);
@@ -68,6 +90,28 @@
             if (other.SetPoint.HasValue) this.SetPoint = other.SetPoint;
         }
 
+        /// <summary>
+        /// Returns a copy holding only the fields whose value differs from last; a field missing
+        /// here is never an update. Timestamp is kept, and a null last makes every field an update.
+        /// To see whether anything is left check PresentFields, because IsEmpty ignores Version.
+        /// </summary>
+        public Bliss2Measures GetUpdates(Bliss2Measures last)
+        {
+            var updates = new Bliss2Measures(this);
+            if (last == null) return updates;
+
+            if (Equals(this.Version, last.Version)) updates.Version = null;
+            if (Equals(this.Temperature, last.Temperature)) updates.Temperature = null;
+            if (Equals(this.Humidity, last.Humidity)) updates.Humidity = null;
+            if (Equals(this.WifiLevel, last.WifiLevel)) updates.WifiLevel = null;
+            if (Equals(this.BatteryLevel, last.BatteryLevel)) updates.BatteryLevel = null;
+            if (Equals(this.Mode, last.Mode)) updates.Mode = null;
+            if (Equals(this.Status, last.Status)) updates.Status = null;
+            if (Equals(this.SetPoint, last.SetPoint)) updates.SetPoint = null;
+
+            return updates;
+        }
+
         [JsonIgnore]
         public bool IsCompleted
         {
@@ -75,15 +119,7 @@
             {
                 // Timestamp is required here but Version is not, so a record without a version can
                 // still be complete.
-                return
-                    this.Timestamp.HasValue &&
-                    this.Temperature.HasValue &&
-                    this.Humidity.HasValue &&
-                    this.WifiLevel.HasValue &&
-                    this.BatteryLevel.HasValue &&
-                    this.Status != null &&
-                    this.Mode.HasValue &&
-                    this.SetPoint.HasValue;
+                return this.Timestamp.HasValue && this.MissingFields == Bliss2MeasuresFields.None;
             }
         }
 
@@ -94,15 +130,17 @@
             {
                 // Timestamp and Version are ignored, so a record holding only those two counts as
                 // empty.
-                return
-                    !this.Temperature.HasValue &&
-                    !this.Humidity.HasValue &&
-                    !this.WifiLevel.HasValue &&
-                    !this.BatteryLevel.HasValue &&
-                    this.Status == null &&
-                    !this.Mode.HasValue &&
-                    !this.SetPoint.HasValue;
+                return (this.PresentFields & Bliss2MeasuresFields.Readings) == Bliss2MeasuresFields.None;
             }
+        }
+
+        /// <summary>
+        /// The readings still needed for a complete record. Version is optional and never listed.
+        /// </summary>
+        [JsonIgnore]
+        public Bliss2MeasuresFields MissingFields
+        {
+            get { return Bliss2MeasuresFields.Readings & ~this.PresentFields; }
         }
 
         public override string ToString()
@@ -127,17 +165,28 @@
             var timestampDistance = Math.Abs((this.Timestamp.Value - other.Timestamp.Value).TotalMilliseconds);
             if (timestampDistance > tollerance) return false;
 
-            if (this.Version.HasValue && other.Version.HasValue) return false;
-            if (this.Temperature.HasValue && other.Temperature.HasValue) return false;
-            if (this.Humidity.HasValue && other.Humidity.HasValue) return false;
-            if (this.WifiLevel.HasValue && other.WifiLevel.HasValue) return false;
-            if (this.BatteryLevel.HasValue && other.BatteryLevel.HasValue) return false;
-            if (this.Mode.HasValue && other.Mode.HasValue) return false;
-            if (this.Status != null && other.Status != null) return false;
-            if (this.SetPoint.HasValue && other.SetPoint.HasValue) return false;
-
-            return true;
-        }
+            return (this.PresentFields & other.PresentFields) == Bliss2MeasuresFields.None;
+        }
+    }
+
+    /// <summary>
+    /// The fields a record can hold besides its Timestamp, which only places it in time.
+    /// </summary>
+    [Flags]
+    public enum Bliss2MeasuresFields
+    {
+        None = 0,
+        Version = 1,
+        Temperature = 2,
+        Humidity = 4,
+        WifiLevel = 8,
+        BatteryLevel = 16,
+        Mode = 32,
+        Status = 64,
+        SetPoint = 128,
+
+        // everything a complete record needs, so all but Version
+        Readings = Temperature | Humidity | WifiLevel | BatteryLevel | Mode | Status | SetPoint
     }
 
     public static class Bliss2MeasuresExtensions
